PhysicalAssetCustodianResult can lose the custodian it has just read. When a response carries both physicalAssetCustodian and serviceProvider, and one holds the object while the other is null, the result ends up null if the null comes last. Callers then see no custodian although the server sent one. Reading a response into a new result should keep the object whichever key holds it and in whichever order the keys arrive. Assigning null from code must still clear it, and the JSON that is written must stay the same.

PhysicalAssetCustodianResult has two JSON keys for one value. PhysicalAssetCustodian is an auto-property, and ServiceProvider is an alias whose getter and setter go straight to it. Json.NET assigns properties in the order the keys appear, and by default it passes an explicit null to the setter like any other value. With shared storage, the last key read wins even when it carries nothing. The cause is that the setter cannot tell "this key had no object" from "clear the custodian".

Take a response with physicalAssetCustodian holding an object and then serviceProvider set to null. Today the first key stores the object, the second runs the alias setter with null, and both properties end up null. Swapping the roles, with serviceProvider holding the object first and physicalAssetCustodian null after it, loses the object just the same. If the null comes first, today's result is already right, so the outcome depends purely on key order. With the new setter, the first key stores the object and marks that one was read; the null that follows is ignored, and both properties return the object in either order.

The shortest remedy would be NullValueHandling.Ignore on both JsonProperty attributes. I decide against it because that setting also governs writing: an empty wrapper serialized with default settings now writes both keys as null, and it would start to omit them. Dropping every null in the alias setter is no better. It would break code that assigns null to ServiceProvider on purpose, and it would leave the reverse order broken, since there the null arrives through PhysicalAssetCustodian itself.

So I make the rule apply only while the wrapper is being read. The standard OnDeserializing and OnDeserialized callbacks, which Json.NET honours, bracket the read, and the check sits in the PhysicalAssetCustodian setter. The alias already goes through that setter, so it needs no change of its own. Outside a read the marker is never set, and an assignment of null clears the value as before. The callbacks need the System.Runtime.Serialization namespace, and the alias summary has to mention the new rule, because "both names store" is no longer true without exception.

Some cases deserve care. If both keys are null, no object has been read, so null is stored and the result is null as today. If both carry objects, neither is null, and the second is handled as it is now. Populating a wrapper that already holds a custodian is narrower: Json.NET can fill the existing object in place without calling the setter, so a null under the other key may still clear it. That matches present behaviour, and I leave it alone, because responses are probably read into fresh wrappers.

Tests should read a wrapper with the object under each key and null under the other, in both key orders, and expect the object from both properties all four times. One more should give null under both keys and expect null. Another should read an object, then assign null to ServiceProvider in code and expect PhysicalAssetCustodian to be null, which proves the marker does not outlive the read. A last one should serialize an empty wrapper and a filled one and check that both keys are still written.

@@ -5,6 +5,7 @@
  */
 using CALDATO.Core.Standard;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace CALDATO.Protocols.GraphQL.Client.Types.Economy
 {
@@ -37,13 +38,43 @@
     public class PhysicalAssetCustodianResult
     {
         [JsonProperty("physicalAssetCustodian")]
-        public _PhysicalAssetCustodian PhysicalAssetCustodian { get; set; }
+        public _PhysicalAssetCustodian PhysicalAssetCustodian
+        {
+            get => _custodian;
+            set
+            {
+                // _objectRead is only ever true during a read, so code can still assign null.
+                if (value == null && _objectRead) return;
+                _objectRead = _isReading && value != null;
+                _custodian = value;
+            }
+        }
         /// <summary>
         /// Alias for the generic serviceProvider response key; both names store into
         /// PhysicalAssetCustodian, and serializing this wrapper writes the object under both.
+        /// While a response is being read, a null under one key does not erase the object that
+        /// was stored from the other.
         /// </summary>
         [JsonProperty("serviceProvider")]
         public _PhysicalAssetCustodian ServiceProvider { get => PhysicalAssetCustodian; set => PhysicalAssetCustodian = value; }
+
+        private _PhysicalAssetCustodian _custodian;
+        private bool _isReading;
+        private bool _objectRead;
+
+        [OnDeserializing]
+        private void BeginReading(StreamingContext context)
+        {
+            _isReading = true;
+            _objectRead = false;
+        }
+
+        [OnDeserialized]
+        private void EndReading(StreamingContext context)
+        {
+            _isReading = false;
+            _objectRead = false;
+        }
     }
 
 
